ReservedReason promises null only when a combination can be used, but it trusts whatever Hotkey it is given. A Hotkey built with its constructor skips TryParse. A bare "Z", a lowercase "f10" or a padded " f4" therefore passes as usable, and Ctrl+Alt+z is not recognised as the activation key. Such values should be judged the way TryParse would judge the typed text.

TryParse is the only place that enforces the rules. It upper-cases the key, accepts F1–F24 on their own, and accepts a single letter or digit only when both Ctrl and Alt are held. ReservedReason receives a Hotkey record, and anyone can create one with `new Hotkey(...)` without going through those rules. The reserved checks then compare the key exactly with property patterns like `Key: "F10"` and `Key: "F4"`, and the activation check relies on record equality with a parsed value. A key in lowercase or with stray spaces slips past all of them. A record that TryParse would reject outright, such as a bare letter, also falls through to `return null`, which the summary defines as "se puede".

Here are some values under the present lines. `new Hotkey(false, false, false, "f10")` gets null, although F10 opens the Windows menu bar. `new Hotkey(false, false, false, "Z")` gets null, although typing Z would just type text. `new Hotkey(true, true, false, "z")` with activateHotkey "Ctrl+Alt+Z" gets null, because "z" != "Z" in the record comparison. Under the new lines these give, in order, the F10 reason, a "no es una combinación válida" reason, and the activation-key reason.

I want the validity rule to exist once, so I move the F1–F24 / Ctrl+Alt+character test out of TryParse into a small private helper that both methods call. TryParse keeps the same behaviour: `key == null` or a failed test still returns null. ReservedReason first puts the key in canonical form with Trim and ToUpperInvariant, the same treatment TryParse gives the key. It refuses the record with a reason if the helper rejects it, and then continues with `hotkey with { Key = key }`, so every later comparison sees canonical data. I could instead round-trip through `TryParse(hotkey.ToString())`. That would also split on a '+' inside Key and quietly read something like "Ctrl" as a modifier instead of a key, which is odd. Normalising the single field keeps the intent clear. I also guard against a null Key reaching Regex.IsMatch, since a hand-built record could carry one despite the non-nullable type.

Everything TryParse already returns is canonical and valid, so for parsed hotkeys ReservedReason answers exactly as before. The existing F10 assertion and the equality and ToString assertions on `TryParse` results are unaffected. The modifier rules for F4 and F10 stay as written. The summary of ReservedReason needs a sentence saying it now also rejects invalid hand-built combinations, because callers will notice a non-null reason where they used to get null.

Tests should pin down the three examples above. They should also check that a padded key such as " f4" with Alt set gets the Alt+F4 reason, that a Key of null or empty string yields the invalid-combination reason instead of throwing, and that `Hotkey.ReservedReason(Hotkey.TryParse("Ctrl+Alt+Z")!)` is still null.

@@ -38,19 +38,31 @@
                     break;
             }
         }
-        if (key == null) return null;
-        // F1–F24 valen solas; una sola cifra o letra solo con Ctrl y Alt a la vez.
+        if (key == null || !Admite(ctrl, alt, key)) return null;
+        return new Hotkey(ctrl, alt, shift, key);
+    }
+
+    // F1–F24 valen solas; una sola cifra o letra solo con Ctrl y Alt a la vez. The key must already be
+    // trimmed and in upper case, as TryParse leaves it.
+    private static bool Admite(bool ctrl, bool alt, string key)
+    {
         bool funcion = Regex.IsMatch(key, @"^F([1-9]|1\d|2[0-4])$");
         bool unCaracter = Regex.IsMatch(key, @"^[A-Z0-9]$");
         // A bare letter or digit would be typed text, so it needs both Ctrl and Alt; Shift alone
         // never qualifies it.
-        if (!funcion && !(unCaracter && ctrl && alt)) return null;
-        return new Hotkey(ctrl, alt, shift, key);
+        return funcion || (unCaracter && ctrl && alt);
     }
 
-    /// <summary>Por qué una combinación no se puede usar, o null si se puede.</summary>
+    /// <summary>Por qué una combinación no se puede usar, o null si se puede. Una combinación creada
+    /// a mano que TryParse no aceptaría también da un motivo.</summary>
     public static string? ReservedReason(Hotkey hotkey, string? activateHotkey = null)
     {
+        // A Hotkey built with its constructor skips TryParse: its key may be lowercase or padded
+        // ("f10", " f4") or a bare letter. Bring the key to the form TryParse gives, refuse what
+        // TryParse would refuse, and run the checks below on the canonical record.
+        var key = hotkey.Key?.Trim().ToUpperInvariant() ?? "";
+        if (!Admite(hotkey.Ctrl, hotkey.Alt, key)) return $"\"{hotkey}\" no es una combinación válida: usa F1–F24, o Ctrl+Alt con una letra o cifra.";
+        hotkey = hotkey with { Key = key };
         // Record equality compares all four fields, so the activation key must match modifiers and
         // key exactly.
         if (activateHotkey != null && TryParse(activateHotkey) == hotkey) return "Es la tecla para traer LanviVik al frente.";
